Opening a chest costs souls, yet every item on the level can miss, and the player then pays for nothing. There is no way to soften that. We want a per-chest setting, editable in the inspector, that gives an empty chest a limited number of further tries at no extra cost. Out of the box chests must behave exactly as now, and a chest that drops something keeps its result.

Today rollForItem starts with an empty drops list, switches on selectedLevel and rolls each entry of that level on its own. Because the entries are independent, nothing stops all of them from missing, and the header comment says as much: one call can yield none. The click handler subtracts chestCost from the player's souls and then takes whatever rollForItem returns, so an empty list is a paid chest with no contents. The only lever a designer has now is probably the drop chances themselves, and raising those also makes full chests more common.

I want the setting to act on the empty case alone. The simplest way is to let the existing switch become a private single pass, rollSelectedLevel, and have rollForItem call it once and then again while the list is empty and tries remain. The public name, return type and empty parameter list stay, so the click handler needs no change, and it charges once because the repeats happen inside the one call. I considered handing out a fixed consolation item instead, but that means choosing which entry of each level counts as the consolation, and it would skew the odds towards that item. Repeating the whole pass keeps the relative odds between the non-empty outcomes as they are; only the share of empty chests shrinks.

Take a level with a single entry that misses three times in four. Under the present lines 75 in 100 chests come back empty. With rerollsWhenEmpty at 1, a chest is empty only if both passes miss, which is 56.25 in 100, and with 2 it falls to about 42. If the first pass returns one item, the loop condition fails at once and that same list goes back, with nothing added to it.

The default is 0, so the loop body never runs and a call makes exactly one pass, as today. A negative number typed into the inspector behaves like 0, since the comparison with i fails immediately. This is deliberately not a guarantee: a level whose entries can never hit, or a selectedLevel outside 0 to 10, still gives an empty list, but the loop ends after the set number of tries, where an open-ended retry would hang. The remark about levels outside 0 to 10 describes the switch, so it belongs with the single pass, and the summary on rollForItem has to explain the repeats instead. The header comment gets a sentence on them too.

Tests should avoid depending on luck. With the setting at 5 and a level whose entries never hit, the call should return an empty list and finish. With an entry that always hits, the list should hold its ID exactly once, which shows that passes are not added together. A seeded run at 0 should match a single pass, and one at a higher setting, with a seed whose first pass is empty, should return the first later pass that drops something.

@@ -4,7 +4,8 @@
  * player and refreshes the arrows and cost. The cost comes from the "treasure chest" resource
  * upgrade for that level, with defaultChestCost used at level 0. rollForItem rolls every drop
  * entry of the selected level on its own, so one call can yield none, several or all of the listed
- * items.
+ * items. When a roll yields none, rerollsWhenEmpty allows that many further rolls within the same
+ * call; at its default of 0 an empty roll stands.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	AudioManager am;
 	public Image arrowRight;
 	public Image arrowLeft;
+	// How many more times an opened chest may be rolled while nothing has dropped. 0 turns this
+	// off, and a negative value acts like 0.
+	public int rerollsWhenEmpty = 0;
 
 	void Start () {
 		ci = GameObject.FindGameObjectWithTag ("ChestItems").GetComponent<ChestItems> ();
@@ -103,10 +107,23 @@
 
 
 	/// <summary>
-	/// Returns the IDs of the items that dropped. A level outside 0 to 10 matches no case and
-	/// yields an empty list.
+	/// Returns the IDs of the items that dropped. While nothing has dropped, the selected level is
+	/// rolled again, up to rerollsWhenEmpty more times. The list can still be empty after that.
 	/// </summary>
 	public List<int> rollForItem(){
+		List<int> drops = rollSelectedLevel ();
+		// Only an empty result is rolled again, so drops from two rolls never add up.
+		for (int i = 0; i < rerollsWhenEmpty && drops.Count == 0; i++) {
+			drops = rollSelectedLevel ();
+		}
+		return drops;
+	}
+
+	/// <summary>
+	/// Rolls every drop entry of the selected level once and returns the IDs that hit. A level
+	/// outside 0 to 10 matches no case and yields an empty list.
+	/// </summary>
+	List<int> rollSelectedLevel(){
 		List<int> drops = new List<int> ();
 		switch (selectedLevel) {
 		case 0:
